The touch calibration tests prove that files and values appear, but never that they stay absent when they should. Nothing checks that the calibration file is missing before the OK tap or before the fourth press. Nothing checks that a failed calibration leaves no file behind, or that a card at or below 16 MiB gets no PartitionManager. The header promises that every environment variable is cleared in a finally block, yet the registry test sets MONO_REGISTRY_PATH and never clears it. A failing assertion there also leaves its window open and its registry directory on disk.

The header comment of this test class sets a clear rule. Each test makes its own conditions, and environment variables are process-wide, so every test that sets one clears it in a finally block. The second and third environment-driven tests follow that rule with hand-written try/finally blocks around OCP_TOUCH_ABSENT and OCP_CARD_BYTES. The registry test does not. It calls Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry) and never resets it. Every later test in the "Panel" collection then runs with the registry pointed at a temp directory that the same test has just deleted. If any assertion in that test fails, Directory.Delete(registry, true) and calibration.Close() never run, so a window stays open on the shared panel form.

The larger gap is in what the tests prove. Each one deletes its output first and then checks that the output appears. That shows the code writes something, but not that it writes at the right moment. The registry test's own comment says that tapping the middle OK button "is the step that runs calibration and the writes checked below". Nothing checks that TouchCal.txt is still absent, or that CalibrationData is still null, before that tap. The TouchScreenCal test is named "fourth press writes TouchCal". After the three targets it checks the label, m_isCalComplete and m_lastButton, but it does not check that result is still Utils.Button.None or that the file is still missing. A regression that wrote the file or raised ClickEvent on the third target would pass today.

The silent-controller test has the same blind spot on the failure side. It waits until result becomes TouchCalFailed, and after the failure that is all it checks. It does not even delete TouchCal.txt first, so it could not tell a stale file from a fresh one. A failed attempt that still wrote a calibration file, or left m_isCalComplete set, would go unnoticed. I will delete the file at the start of that test. After the failure I will check that the file is absent and that m_isCalComplete is false. The existing comment says the timer's failure path does a reset before CAL_FAILED, so false is almost certainly the right expectation there.

The card check covers two points. The default card is called 16 MiB and must return false. A card of 67108864 bytes (64 MiB) must return true and write the embedded PartitionManager. The condition in the test name is "over 16 MiB free". Nothing pins the low side by setting OCP_CARD_BYTES explicitly, so a change to the default would quietly remove the only negative case. I will add a Theory with two sizes. One is 8388608 bytes, which is 8 MiB. The other is 16777216 bytes, which is exactly 16 MiB and so equal to the default card. Both must return false and leave \Windows\WildfireOcp.exe unwritten. A 16 MiB card cannot have more than 16 MiB free, so the second case is safe under the stated rule. The 64 MiB case stays as the positive example.

With the 64 MiB input the behaviour is unchanged. NeedToFixFileSystem returns true, and the file matches the embedded resource byte for byte. With "8388608" there is no test today. Under the new Theory the call must return false and File.Exists on the target must be false.

With three targets and a responsive controller, the existing second OnUi block sees the label set to TOUCH_MSG, m_isCalComplete true and m_lastButton visible. The new lines add that result is still None and TouchCal.txt does not exist. After the fourth tap, result must be TouchCalSucceeded and the file must exist, as before.

For environment handling I considered copying the try/finally pattern into the registry test. That would be a third copy of the same five lines, and the next test to set a variable would need a fourth. I prefer one static helper, WithEnvironment, that sets the variable, runs a body and clears the variable in finally. All three environment-setting tests will go through it. The header comment will then name the helper instead of describing the pattern, which keeps it true. Clearing MONO_REGISTRY_PATH afterwards is the only outwardly visible difference for later tests. They will no longer inherit a path to a deleted directory, which is what the header already claims.

Two more small helpers keep the tests short. FreshRegistry takes over the existing "delete the directory if it exists" block and returns the path. NeedToFixFileSystem wraps the reflection lookup and the bool cast, because both the existing card test and the new Theory need it. The reflection call stays the same: the same method name, the same NonPublic | Static flags, and no arguments. I am also adding constants for the strings file and the PartitionManager target, since each is now used in more than one place.

In the registry test, all registry reads must happen while MONO_REGISTRY_PATH is still set. So the whole body, including the final Registry.GetValue, runs inside the WithEnvironment lambda. Inside it, the Show, the row tap and the OK tap go in a try whose finally closes the calibration window. The message variable is assigned inside the try block, so it is definitely assigned for the assertions after it. An outer try/finally deletes the registry directory only if it exists, so a run where nothing was written does not throw a second exception that hides the first. m_panel.Drain() still comes last, after the directory is gone, in the same order as today.

The new checks in the registry test sit between the row tap and the OK tap. TouchCal.txt must not exist, and Registry.GetValue on the TOUCH key must return null. The test starts from an empty registry directory, and GetValue returns null for a missing key, so the null check cannot be satisfied by leftovers. The key path is used twice now, so I will hold it in a local constant rather than repeat the long literal.

None of the existing assertions is weakened or removed. The equality between CalibrationData and the UTF-16 file contents stays. So do the TOUCH_MSG prefix check on the first line of TouchCalStrings.txt and the IsDisposed check on the message. The same holds for the label check, the 10-second polling loop and the byte-for-byte resource comparison. Test method names stay as they are, because this class is only discovered by the test runner and nothing else refers to it.

One ordering detail needs care in the silent-controller test. The variable is set only around the OnUi call that starts calibration, and the timer-driven failure runs after it has been cleared. That is how the test works today, and WithEnvironment keeps exactly that scope. So the label is still read inside the same call that starts calibration, and the later steps see the variable cleared, as now. The m_isCalComplete check runs inside OnUi, like the other private-field reads in this class, so it reads UI state on the UI thread.

Edge cases: File.Delete on a missing path does not throw, so the extra deletes at the start of tests are harmless. The Theory deletes the target before each case, so a file left by the 64 MiB test cannot affect it. WithEnvironment clears the variable even when the body's assertion fails, which is the point of having it.

What these tests will pin down afterwards: writes happen only on the OK tap or the fourth press, never earlier. A failed calibration writes nothing and does not mark itself complete. The card check stays false for cards up to 16 MiB. No test leaves an environment variable, window or registry directory behind for the next test in the collection.

@@ -5,7 +5,7 @@
  * registry location, an absent touch controller and the card size, plus fixed "\Hard Disk" and
  * "\Windows" files that it deletes beforehand. Because of this, any file or value found afterwards
  * can only come from the code under test. Environment variables are process-wide, so the tests
- * that set one clear it again in a finally block.
+ * that set one do so through WithEnvironment, which clears it again in a finally block.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
         /// run produced it.
         /// </summary>
         const string TouchCal = "\\Hard Disk\\TouchCal.txt";
+        /// <summary>Strings file written alongside TouchCal.txt; deleted first for the same reason.</summary>
+        const string TouchCalStrings = "\\Hard Disk\\TouchCalStrings.txt";
+        /// <summary>Where the card check writes PartitionManager; deleted first and afterwards.</summary>
+        const string PartitionTarget = "\\Windows\\WildfireOcp.exe";
         PanelFixture m_panel;
 
         public TouchCalTests(PanelFixture a_panel)
@@ -35,40 +39,98 @@
             m_panel = a_panel;
         }
 
-        [Fact]
-        public void CalibrationTouchScreenRowThenOkCalibratesAndWritesTouchCalFromRegistry()
-        {
-            // A registry of this test's own, so only this run's TouchCalibrate can fill it.
-            string registry = Path.Combine(Path.GetTempPath(), "ocp-touchcal-registry");
-            // Starting from an empty directory means any CalibrationData found later was written
-            // during this test.
+        /// <summary>
+        /// Runs a_body with the process environment variable a_name set to a_value and always
+        /// clears it afterwards, so no later test inherits it.
+        /// </summary>
+        static void WithEnvironment(string a_name, string a_value, Action a_body)
+        {
+            Environment.SetEnvironmentVariable(a_name, a_value);
+            try
+            {
+                a_body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(a_name, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a temp directory of the test's own for the registry, emptied first so that
+        /// anything found in it later was written during the test.
+        /// </summary>
+        static string FreshRegistry(string a_name)
+        {
+            string registry = Path.Combine(Path.GetTempPath(), a_name);
             if (Directory.Exists(registry))
                 Directory.Delete(registry, true);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            return registry;
+        }
+
+        /// <summary>
+        /// Calls Program's private static card check by reflection with no arguments; it returns
+        /// whether the card needs fixing.
+        /// </summary>
+        static bool NeedToFixFileSystem()
+        {
+            MethodInfo check = typeof(Program).GetMethod("NeedToFixFileSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)check.Invoke(null, null);
+        }
+
+        [Fact]
+        public void CalibrationTouchScreenRowThenOkCalibratesAndWritesTouchCalFromRegistry()
+        {
+            const string touchKey = "HKEY_LOCAL_MACHINE\\HARDWARE\\DEVICEMAP\\TOUCH";
+            // A registry of this test's own, so only this run's TouchCalibrate can fill it;
+            // starting from an empty directory means any CalibrationData found later was written
+            // during this test.
+            string registry = FreshRegistry("ocp-touchcal-registry");
             File.Delete(TouchCal);
-            File.Delete("\\Hard Disk\\TouchCalStrings.txt");
-            PopUpCalibration calibration = m_panel.OnUi(() => new PopUpCalibration(m_panel.Form, 0));
-            m_panel.OnUi(() => calibration.Show());
-            m_panel.TapItem(calibration, 1);                                     // touchscreen
-            PopUpTouchMessage message = (PopUpTouchMessage)Field(calibration, "m_touchmessage");
-            // Tapping the message's middle (OK) button is the step that runs calibration and the
-            // writes checked below.
-            m_panel.Tap(Button(message, "m_buttonsMiddle"));
-            m_panel.OnUi(() => calibration.Close());
-
-            object value = Registry.GetValue("HKEY_LOCAL_MACHINE\\HARDWARE\\DEVICEMAP\\TOUCH", "CalibrationData", null);
-            Assert.NotNull(value);
-            // The file must hold exactly the registry's CalibrationData value, read back as UTF-16
-            // (Encoding.Unicode).
-            Assert.Equal(value, File.ReadAllText(TouchCal, Encoding.Unicode));
-            // Keeps only the text before the first '\r', so any later lines of the file are
-            // ignored.
-            string firstLine = File.ReadAllText("\\Hard Disk\\TouchCalStrings.txt", Encoding.Unicode).Split('\r')[0];
-            // In xUnit the first argument is the expected prefix, so this checks that the
-            // localized TOUCH_MSG begins with the file's first line.
-            Assert.StartsWith(firstLine, ResourceString.LoadStr("TOUCH_MSG", Settings.Language));
-            Assert.True(message.IsDisposed);
-            Directory.Delete(registry, true);
+            File.Delete(TouchCalStrings);
+            try
+            {
+                // Every registry read stays inside, while MONO_REGISTRY_PATH still points there.
+                WithEnvironment("MONO_REGISTRY_PATH", registry, () =>
+                {
+                    PopUpCalibration calibration = m_panel.OnUi(() => new PopUpCalibration(m_panel.Form, 0));
+                    PopUpTouchMessage message;
+                    try
+                    {
+                        m_panel.OnUi(() => calibration.Show());
+                        m_panel.TapItem(calibration, 1);                                     // touchscreen
+                        message = (PopUpTouchMessage)Field(calibration, "m_touchmessage");
+                        // Choosing the row only shows the message; nothing is written until OK.
+                        Assert.False(File.Exists(TouchCal));
+                        Assert.Null(Registry.GetValue(touchKey, "CalibrationData", null));
+                        // Tapping the message's middle (OK) button is the step that runs
+                        // calibration and the writes checked below.
+                        m_panel.Tap(Button(message, "m_buttonsMiddle"));
+                    }
+                    finally
+                    {
+                        m_panel.OnUi(() => calibration.Close());
+                    }
+
+                    object value = Registry.GetValue(touchKey, "CalibrationData", null);
+                    Assert.NotNull(value);
+                    // The file must hold exactly the registry's CalibrationData value, read back
+                    // as UTF-16 (Encoding.Unicode).
+                    Assert.Equal(value, File.ReadAllText(TouchCal, Encoding.Unicode));
+                    // Keeps only the text before the first '\r', so any later lines of the file
+                    // are ignored.
+                    string firstLine = File.ReadAllText(TouchCalStrings, Encoding.Unicode).Split('\r')[0];
+                    // In xUnit the first argument is the expected prefix, so this checks that the
+                    // localized TOUCH_MSG begins with the file's first line.
+                    Assert.StartsWith(firstLine, ResourceString.LoadStr("TOUCH_MSG", Settings.Language));
+                    Assert.True(message.IsDisposed);
+                });
+            }
+            finally
+            {
+                if (Directory.Exists(registry))
+                    Directory.Delete(registry, true);
+            }
             m_panel.Drain();
         }
 
@@ -93,6 +155,10 @@
                 Assert.Equal(ResourceString.LoadStr("TOUCH_MSG"), ((Label)Field(cal, "m_label")).Text);
                 Assert.True((bool)Field(cal, "m_isCalComplete"));
                 Assert.True(((Control)Field(cal, "m_lastButton")).Visible);
+                // Three accepted targets alone report nothing and write nothing; only the fourth
+                // press below does.
+                Assert.Equal(Utils.Button.None, result);
+                Assert.False(File.Exists(TouchCal));
             });
             // This tap is the fourth press; the ClickEvent handler stores its result for the
             // assertion below.
@@ -105,27 +171,21 @@
         [Fact]
         public void TouchScreenCalWithSilentControllerShowsInitFailedAndReportsFailure()
         {
+            // Deleted first so the check after the failure proves this attempt wrote nothing.
+            File.Delete(TouchCal);
             TouchScreenCal cal = null;
             string text = null;
             Utils.Button result = Utils.Button.None;
-            // Must be set before TouchCal runs so the controller appears silent; the finally block
+            // Must be set before TouchCal runs so the controller appears silent; WithEnvironment
             // clears it for later tests.
-            Environment.SetEnvironmentVariable("OCP_TOUCH_ABSENT", "1");
-            try
-            {
-                m_panel.OnUi(() =>
-                {
-                    cal = new TouchScreenCal(m_panel.Form, 0);
-                    cal.ClickEvent += (s, e) => result = e.Button;
-                    cal.Show();
-                    cal.TouchCal();
-                    text = ((Label)Field(cal, "m_label")).Text;
-                });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OCP_TOUCH_ABSENT", null);
-            }
+            WithEnvironment("OCP_TOUCH_ABSENT", "1", () => m_panel.OnUi(() =>
+            {
+                cal = new TouchScreenCal(m_panel.Form, 0);
+                cal.ClickEvent += (s, e) => result = e.Button;
+                cal.Show();
+                cal.TouchCal();
+                text = ((Label)Field(cal, "m_label")).Text;
+            }));
             // The label is read within the same OnUi call that started calibration, before the
             // failure path runs.
             Assert.Equal(ResourceString.LoadStr("TOUCH_INIT_FAILED"), text);
@@ -136,31 +196,23 @@
             // The loop above polls up to 100 times at 100 ms intervals (about 10 s) and stops as
             // soon as a result arrives.
             Assert.Equal(Utils.Button.TouchCalFailed, result);
+            // A failed attempt is not marked complete and leaves no calibration file behind.
+            m_panel.OnUi(() => Assert.False((bool)Field(cal, "m_isCalComplete")));
+            Assert.False(File.Exists(TouchCal));
             m_panel.OnUi(() => cal.Close());
         }
 
         [Fact]
         public void CardCheckWritesPartitionManagerOnlyWhenCardHasOver16MiBFree()
         {
-            // Private static method called by reflection with no arguments; it returns whether the
-            // card needs fixing.
-            MethodInfo check = typeof(Program).GetMethod("NeedToFixFileSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            string target = "\\Windows\\WildfireOcp.exe";
+            string target = PartitionTarget;
             File.Delete(target);
-            Assert.False((bool)check.Invoke(null, null));   // the default 16 MiB card
+            Assert.False(NeedToFixFileSystem());   // the default 16 MiB card
             Assert.False(File.Exists(target));
 
             // 67108864 bytes is 64 MiB, which is over the 16 MiB limit, so the check must return
             // true and write the target.
-            Environment.SetEnvironmentVariable("OCP_CARD_BYTES", "67108864");
-            try
-            {
-                Assert.True((bool)check.Invoke(null, null));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OCP_CARD_BYTES", null);
-            }
+            WithEnvironment("OCP_CARD_BYTES", "67108864", () => Assert.True(NeedToFixFileSystem()));
             MemoryStream embedded = new MemoryStream();
             typeof(Program).Assembly.GetManifestResourceStream("WildfireOcpGui.Resources.PartitionManager.PartitionManager.exe").CopyTo(embedded);
             // The written file must match the embedded PartitionManager.exe resource byte for
@@ -168,5 +220,17 @@
             Assert.Equal(embedded.ToArray(), File.ReadAllBytes(target));
             File.Delete(target);
         }
+
+        [Theory]
+        [InlineData("8388608")]     // 8 MiB
+        [InlineData("16777216")]    // exactly 16 MiB, the size of the default card
+        public void CardCheckLeavesPartitionManagerUnwrittenForCardsOfAtMost16MiB(string a_bytes)
+        {
+            // A card of at most 16 MiB cannot have over 16 MiB free, so nothing needs fixing and
+            // the target must stay absent.
+            File.Delete(PartitionTarget);
+            WithEnvironment("OCP_CARD_BYTES", a_bytes, () => Assert.False(NeedToFixFileSystem()));
+            Assert.False(File.Exists(PartitionTarget));
+        }
     }
 }
